When the library browser's string table does not match what the code expects, nothing says so usefully. A missing entry leaves a label silently without text, and a table that is too short makes the whole class fail on first use with an index error that names neither the asset nor the string. Debug builds should write to the debug output which table was loaded, whether its size is wrong, and which strings are absent, by slot and name. They should also point out a newly named slot that the requested count does not cover. What callers receive, including any exception, must stay as it is.

The static constructor asks ZStringTable.Load for 96 entries and immediately starts copying slots into named fields, beginning with ApplicationTitle from Strings[0]. Nothing looks at the array in between. The header comment admits that enum values, field assignments and the count must be kept in step by hand, and the table itself lives in a separate asset, so there are several ways for the parts to drift apart and no place where drift is noticed.

The two failure shapes are both awkward to diagnose. Suppose the array comes back with 95 entries. The assignments read up to slot 95, so the last read throws IndexOutOfRangeException, and because this happens in a static constructor the first user of the class sees a TypeInitializationException instead. Neither says which asset, version or string is involved. Suppose instead the array has 96 entries but slot 0 is null: ApplicationTitle simply becomes null, nothing throws, and the main page, which takes its Title from that field, gets no title text.

With a check directly after Load, the 95-entry case first writes that 96 entries were expected and 95 received, then that there is no entry for slot 95 together with its Index name, and then fails exactly as before. The null case writes that slot 0 is null, with its name, and carries on. If Load returns null altogether, a single line says nothing was loaded, and the read of Strings[0] still throws NullReferenceException. Each line starts with Source and Version, so the output identifies the table.

The check has to sit between Load and the first assignment. Placed at the end of the constructor it would never run for a short table, which is the case where it helps most. It relies on Source and Version already having their values, and they do, since static field initializers run before the constructor body. If Load itself throws, the check is not reached; that exception probably carries its own explanation, and I leave it alone.

There is one more mismatch that the array cannot reveal. If someone adds an Index member and an assignment for slot 96 but forgets the count, Load returns the 96 entries it was asked for and the table looks healthy, yet the new read falls outside it. Asking whether Index defines a member whose value equals the count catches that slip, because new strings naturally take the next free slot. It does not catch a member placed further out with a gap, and I accept that limit rather than scan the whole enum.

The number 96 is now needed in the request and in the checks, so I give it one name, StringCount, and pass that to Load. Writing the literal again would create another thing to keep in step, which is the very problem here. The constant is private, so nothing outside gains a dependency on it, and the header comment then tells a maintainer which value to raise.

I considered throwing a descriptive exception, or substituting placeholder text for absent entries. Both change what callers get, and a single missing label should not stop the browser from starting. Debug.WriteLine from the standard library is enough, since a mismatch is introduced while the code or the asset is being worked on. Marking the method Conditional("DEBUG") also drops the call from release builds, where the loop then never runs, the run-time cost is nil and the behaviour is unchanged; the price is that a release build stays silent. For the null test I use object.ReferenceEquals, so that no equality operator ZString may define gets in the way.

A test should listen to the debug output in a debug build and pin down three things: a complete table writes nothing, a short one names every absent slot before the failure, and a null entry is named while loading continues. The constructor runs once per application domain and calls Load directly, so each case probably needs its own process or application domain with a prepared asset.

@@ -4,9 +4,11 @@
  * ZStringTable.Load once for 96 entries, and copies each slot into its field. The Index enum gives
  * the same slot numbers by name, so a string can also be fetched as Strings[(int)Index.X]. Enum
  * values, field assignments and the count passed to Load must stay in step; adding a string means
- * a new enum member, a new field, a new assignment and a larger count.
+ * a new enum member, a new field, a new assignment and a larger StringCount. Debug builds write
+ * any mismatch they find in the loaded table to the debug output.
  */
 using System;
+using System.Diagnostics;
 using ZAP.Core;
 
 namespace LibraryBrowser2
@@ -261,6 +263,10 @@
         /// </summary>
         public static readonly string Source =  "asset:/Valrolio.LibraryBrowser/LibraryBrowser2.zsb";
         public static readonly int Version = 1;
+        /// <summary>
+        /// Number of entries requested from the table: one more than the highest slot in Index.
+        /// </summary>
+        private const int StringCount = 96;
 
         /// <summary>
         /// Runs once, before the first access to any static member or the first instance, so every
@@ -271,7 +277,9 @@
             // The count 96 covers slots 0 through 95, the full range the assignments below read;
             // raising the highest slot means raising this count too, or the new index falls
             // outside what is requested.
-            Strings = ZStringTable.Load(Source, Version, 96);
+            Strings = ZStringTable.Load(Source, Version, StringCount);
+            // Report before the first read, since a short table makes the assignments throw.
+            ReportTableProblems();
             // Each assignment reads one fixed slot; the order of these lines does not matter,
             // since each only reads Strings.
             ApplicationTitle = Strings[0];
@@ -384,5 +392,40 @@
         /// fields, which the static constructor has filled before any instance is made.
         /// </summary>
         public LibraryBrowserStrings() {}
+
+        /// <summary>
+        /// Writes mismatches between the loaded table and Index to the debug output, naming each
+        /// affected slot. It only reports; the table and any later exception are left as they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTableProblems()
+        {
+            string table = "String table " + Source + " version " + Version + ": ";
+            // The next free slot already has a name, so StringCount was not raised with it.
+            if (Enum.IsDefined(typeof(Index), StringCount))
+            {
+                Debug.WriteLine(table + "slot " + StringCount + " (" + (Index)StringCount + ") is outside the requested count.");
+            }
+            if (Strings == null)
+            {
+                Debug.WriteLine(table + "nothing was loaded.");
+                return;
+            }
+            if (Strings.Length != StringCount)
+            {
+                Debug.WriteLine(table + "expected " + StringCount + " entries, got " + Strings.Length + ".");
+            }
+            for (int slot = 0; slot < StringCount; slot++)
+            {
+                if (slot >= Strings.Length)
+                {
+                    Debug.WriteLine(table + "no entry for slot " + slot + " (" + (Index)slot + ").");
+                }
+                else if (object.ReferenceEquals(Strings[slot], null))
+                {
+                    Debug.WriteLine(table + "slot " + slot + " (" + (Index)slot + ") is null.");
+                }
+            }
+        }
     }
 }
